INBDirectory repeats the ten INBDirectoryEntry methods on purpose, but nothing in the declarations says so. The compiler treats each repeat as accidental hiding and warns about it, which buries any hiding that really is a mistake and breaks a build that treats warnings as errors. The explanation of the repeats also sits in the documentation of GetWinName, so that method's tooltip talks about vtable layout while the interface has no documentation. The interface should build without these warnings and carry the explanation itself. Method order, signatures, marshalling and existing callers must not change.

INBDirectory derives from INBDirectoryEntry and then declares GetWinName, GetDosName and the rest of the base methods again, down to SetRestoreFlags. That repetition is needed: for a ComImport interface the runtime builds the vtable layout only from the methods declared on that interface, so the base slots have to be spelled out. The C# compiler knows nothing of that reason. It sees a derived interface declaring a member with the same name and parameters as an inherited one, and without a modifier it assumes the author may not have noticed.

The result is warning CS0108 for each repeated method, ten in all, given that the comment describes them as the ten INBDirectoryEntry methods. The generated code is right, so this is a defect in what the declaration states, not in what a call does. It still matters here, because in an interface whose correctness rests on exact repetition, a hiding warning is a useful signal. If one of the interface's own methods later took a name that the base also uses, the eleventh warning would be easy to miss among ten expected ones.

The fix is to put the new modifier on each of the ten. It tells the compiler that the hiding is intended, and it is purely a compile-time statement: it does not alter the name, the signature, the attributes or the position of the method in metadata. Since the runtime takes slot order from declaration order, and I keep every method where it is, the vtable stays as it is.

I considered three other routes. Deleting the repeats would silence the compiler, but GetNext would then take the first slot after IUnknown, where the engine has GetWinName, and every call would land on the wrong function. Dropping INBDirectoryEntry from the base list would also end the hiding, but code that passes a directory where an entry is expected would stop compiling without a cast. A pragma around the block would hide the ten expected warnings together with any unexpected one added there later, which defeats the purpose.

Two calls show that nothing moves. With dir.GetWinName() on an INBDirectory reference, the present lines bind to INBDirectory.GetWinName, the first slot after the three IUnknown ones, and return the BSTR as a string; with the modifier the binding, slot and result are the same. With dir.SetRestoreFlags(1), the present lines bind to the tenth declared method and pass 1 as a UInt32, and so do the new ones. What differs is the build: the declaration of GetWinName gives a CS0108 warning today and none afterwards.

The documentation has a related fault. The text about repeated slots is an XML summary placed directly above GetWinName, so tools attach it to that one method. Someone hovering over GetWinName reads about reordering slots, and someone hovering over INBDirectory reads nothing. I move the text to the interface as remarks, put a short summary before it saying what a node is, and add why the repeats carry the modifier. GetWinName is then left without a summary, like the methods that follow it.

The modifier must stop exactly at SetRestoreFlags. GetNext is the first of the interface's own methods and hides nothing; marking it would produce the opposite warning, CS0109, for a modifier that is not needed. A one-line comment before GetNext marks that boundary, so the next person to add a method knows which side it belongs on. The same warning would appear on a repeated method whose parameters did not match the base declaration, so the modifier also acts as a small check on the copies; I still have to confirm against INBDirectoryEntry that all ten do match.

Callers need no changes. GetRoot hands out an INBDirectory, and anything walking on from there uses the same names and types as before. Code that holds the object as an INBDirectoryEntry still resolves to the base declarations, exactly as it does now. Any managed class that implements the interface would also be unaffected, since the modifier places no demand on implementers.

A test should pin down what must not move, since the compiler covers the rest. Reflecting over typeof(INBDirectory) and asking Marshal.GetComSlotForMethodInfo for each declared method on Windows should give slot 3 for GetWinName, 12 for SetRestoreFlags and 13 for GetNext, both before and after. Beyond that, building with CS0108 and CS0109 raised to errors is enough to show that the ten modifiers are present and that none is superfluous.

@@ -10,49 +10,56 @@
 
 namespace RenviDor
 {
+    /// <summary>
+    /// A node of the directory tree built by the engine: the entry data of
+    /// <see cref="INBDirectoryEntry"/> plus links to a next node and a child node.
+    /// </summary>
+    /// <remarks>
+    /// A ComImport interface does not inherit its base's vtable slots, so the ten
+    /// INBDirectoryEntry methods are repeated here, in the same order, before this interface's
+    /// own; reordering or dropping one shifts every later slot. Each repeat is marked
+    /// <c>new</c> because it hides the base method on purpose; the modifier does not affect
+    /// the slot order.
+    /// </remarks>
     [ComImport, Guid("D59F0BF8-E87E-4DF8-8922-D7B340105F95"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INBDirectory : INBDirectoryEntry
     {
-        /// <summary>
-        /// A ComImport interface does not inherit its base's vtable slots, so the ten
-        /// INBDirectoryEntry methods are repeated here, in the same order, before the new ones;
-        /// reordering or dropping one shifts every later slot.
-        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetWinName();
+        new string GetWinName();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDosName();
+        new string GetDosName();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        Int64 GetFileSize();
+        new Int64 GetFileSize();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsDirectory();
+        new bool IsDirectory();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        uint GetFileAttribute();
+        new uint GetFileAttribute();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetCreateDate();
+        new object GetCreateDate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetModifiedDate();
+        new object GetModifiedDate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetPath();
+        new string GetPath();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        UInt32 GetRestoreFlags();
+        new UInt32 GetRestoreFlags();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetRestoreFlags([In] UInt32 dwFlags);
+        new void SetRestoreFlags([In] UInt32 dwFlags);
 
+        // The slots from here on are this interface's own and hide nothing in the base.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INBDirectory GetNext();
